Deleting a bank branch without the needed permission is reported as an unexpected error. The handler raises a ForbiddenException when the Banka or BankaTanimlamaSil flag is missing, but the caller only ever receives an ordinary failed response starting with "Beklenmedik bir hata oluştu". A refusal is an expected outcome, and the caller cannot tell it from a crash.

A missing flag should reach the caller as the ForbiddenException itself. The unexpected-error response should be kept for failures that happen after the permission check has finished, while the delete is being carried out. Those failures must keep their present text and form.

Handle opens its try before it does anything else, and the two permission checks are the first statements in it. Each check throws a ForbiddenException when its flag, Banka or BankaTanimlamaSil, is false. The only handler attached to that try is catch (Exception ex), which matches every exception type, ForbiddenException included. So the exception that is meant to say "this user may not do this" never gets out of the method that raises it.

What comes out instead is a failed Response whose single entry is the fixed prefix "Beklenmedik bir hata oluştu: " followed by ex.Message. The prefix says that something unexpected happened, and that is untrue here: the code tested a flag, found it missing and refused on purpose. The exception type is lost too, so a caller who wants to treat a refusal differently from a broken database call has only message text to go on. A dedicated exception type makes little sense if it is flattened into a string a few lines later.

Take a request with ID 5 from a user whose Banka flag is false. Under the present lines the first check throws, the catch picks the exception up, and the caller gets a failed Response with the prefixed entry. Under the new lines the same request makes the awaited Handle call end with a ForbiddenException, and no Response is produced. With Banka true and BankaTanimlamaSil false the path is the same through the second check, and so is the difference in outcome.

Now take ID 5 from a user who has both flags, where reading the user name from the claims throws. That read sits inside the try today and stays inside it, so the caller still gets the failed Response with the prefix and the exception's message. This is the case the wording was written for: the user was entitled to the delete, and something went wrong on the way to it. The text and the shape of that answer must not move, because a screen may well be showing it as it is.

The cause is where the try begins, so I fix it there. The permission decision is made before the try opens, and the try then covers the claim reads and the work that follows them. I put the two checks in a small private method, EnsureBranchDeleteAllowed, which Handle calls as its first statement. Handle then reads as a gate followed by the guarded work, and the next person is less likely to slide the checks back under the catch. The conditions, their order and the exception they throw are the same as now.

The nearest alternative is to leave the checks where they are and add a catch for ForbiddenException that rethrows it, or a filter on the general catch. That is shorter, but it leaves the refusal travelling through a try that has nothing to do with it. It would also let a ForbiddenException raised by anything deeper in the delete escape, although that one did not come from these two checks. Another option is a failed Response with a friendlier text, but that still hides the refusal in a string and would need new wording. The exception type already says exactly what is meant.

Moving the checks has one side effect that I accept knowingly. Reading _permission.UserPermissions now also happens outside the try, so if that read itself fails, its exception reaches the caller unwrapped as well. I think that is right: at that moment no decision has been made and the delete has not started, so an answer about a failed delete would be misleading. It does fit the rule that the prefixed response belongs only to what happens after the permission check has finished.

The caller has to be ready for the exception. There is probably some common place in the application that turns ForbiddenException into a proper refusal, since the type is shared from the exceptions namespace, but that still has to be checked before this goes out. If there is none, a refusal would surface as an unhandled error, and the mapping would have to be added there and not here. Because Handle is async, the exception is carried by the returned task and shows up when the caller awaits it, not at the call itself.

Two comments need mending along with the code. The header says that an exception inside the try becomes a failed Response, which stays literally true but says nothing about refusals, so it should state both outcomes. The comment in the catch should say which failures can still arrive there. The remark that a missing flag stops things before the claims are read remains correct, and it moves with the checks.

A test should pin down both refusals separately: Banka false, and Banka true with BankaTanimlamaSil false. Each should expect a ForbiddenException from the awaited call and verify that the stored procedure repository is never used. A third test should give both flags, make the repository throw, and expect a failed Response whose entry is the prefix plus that exception's message. Together they fix the border between refusal and failure, so that neither side can drift into the other unnoticed.

@@ -3,8 +3,9 @@
  * p_BankaSubeSil stored procedure with the request's ID and the caller's user name, read from the
  * HTTP context claims. Unlike the bank delete, no lookup or linked-record count runs first, so
  * whatever the procedure reports decides the result. Success returns the ID with a fixed
- * confirmation, and failure returns the procedure's error message. An exception inside the try
- * becomes a Fail Response with a fixed prefix.
+ * confirmation, and failure returns the procedure's error message. A missing flag leaves Handle as
+ * a ForbiddenException. After the permission check, an exception from the claim reads or the
+ * delete becomes a Fail Response with a fixed prefix.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -30,20 +31,12 @@
 
         public async Task<ZensaRo.Application.Models.Response<DeleteBankBranchResponse>> Handle(DeleteBankBranchRequest request, CancellationToken cancellationToken)
         {
+            // Called outside the try, so that a refusal reaches the caller as a ForbiddenException
+            // and is not reported as an unexpected error.
+            EnsureBranchDeleteAllowed();
+
             try
             {
-
-                // Either missing flag throws before the claims are read or the branch procedure
-                // runs.
-                if (!_permission.UserPermissions.Banka)
-                {
-                    throw new ForbiddenException();
-                }
-
-                if (!_permission.UserPermissions.BankaTanimlamaSil)
-                {
-                    throw new ForbiddenException();
-                }
                 // This claim-derived user name is the value sent as SilenKullanici.
                 string _UserName = _contextAccessor.HttpContext.User.GetUserName();
                 var _UserId = _contextAccessor.HttpContext.User.GetUserIdValue();
@@ -85,12 +78,34 @@
             }
             catch (Exception ex)
             {
-                // The single entry is a fixed Turkish prefix plus ex.Message; the exception itself
-                // is not returned.
+                // Only failures after the permission check arrive here: the claim reads and the
+                // delete itself. The single entry is a fixed Turkish prefix plus ex.Message; the
+                // exception itself is not returned.
                 ZensaRo.Application.Models.Response<DeleteBankBranchResponse> result = ZensaRo.Application.Models.Response<DeleteBankBranchResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
                 return result;
             }
 
         }
+
+        /// <summary>
+        /// Confirms that the current user may delete a bank branch.
+        /// </summary>
+        /// <exception cref="ForbiddenException">
+        /// The Banka or the BankaTanimlamaSil flag is missing.
+        /// </exception>
+        private void EnsureBranchDeleteAllowed()
+        {
+            // Either missing flag throws before the claims are read or the branch procedure
+            // runs.
+            if (!_permission.UserPermissions.Banka)
+            {
+                throw new ForbiddenException();
+            }
+
+            if (!_permission.UserPermissions.BankaTanimlamaSil)
+            {
+                throw new ForbiddenException();
+            }
+        }
     }
 }
